Skill cards can only be fired with a mouse or touch click. On desktop builds, players expect number keys or another shortcut to trigger the skills during a fight, without moving the pointer to the card bar. Each card should optionally answer to a keyboard key, set per card or derived from its slot so 1 to 5 map to the five cards. A key press must obey the same limits a player sees on screen. It must not fire while the card is cooling down, while its slot is locked, or while the game is paused. Cards set up today should behave exactly as before.

Right now the card has one entry point, OnclickMyseft. It plays the button sound, may advance the tutorial, runs the effect chosen by idSkill, turns off the card's Collider and starts the cooldown sweep through RunAndOpen. Nothing in the class reads the keyboard. The only per-frame work is in Update, which shows or hides the bg_che1 overlay depending on GameManager.checkHeroSoldier for this slot. So a player who wants to drop bombs or a tornado has to move the pointer to the card every time. In a lane battle where timing matters, that is the awkward part.

The card already tracks its readiness in two states I can reuse. During cooldown the Collider is disabled, and RunClip only turns it back on in its final branch, after countDown × 100 steps. Whether the slot is unlocked is exactly the condition Update already checks, checkHeroSoldier[idSkill] == 1. A keyboard trigger should fire only when both hold. Then a key press can never do something a click could not. Without the Collider check, mashing the key during a cooldown would stack effects and start a second sweep on top of the running one. Without the lock check, a locked slot would still fire from the keyboard.

I put the key handling in Update and have it call OnclickMyseft directly. I do not copy the switch. That way the tutorial step, the SoundSkill reset for bombs, the sound, the collider lock and the sweep all happen exactly as for a click. The alternative the code hints at would be a second method per effect, such as calling Intance_Fire or InstanceTornado from the key path. That would skip the cooldown entirely, and every future change to the click path would need a twin. One shared path avoids both problems.

The option itself is a public KeyCode named hotkey that defaults to KeyCode.None. The scene setup code builds each card by adding the component and assigning idSkill, countDown, the prefabs and the covers. It never touches anything keyboard-related. A default of None therefore means every existing card stays mouse-only, and those assignments compile and behave as today.

Setting five KeyCodes by hand for every card bar is tedious, and the natural layout is 1 to 5 in slot order. So I add a second public flag, numberHotkeys, default false. When it is set and no explicit key was given, Start derives the key from the slot as KeyCode.Alpha1 + idSkill. KeyCode.Alpha1 through KeyCode.Alpha9 are consecutive values in Unity, so slot 0 gets Alpha1 and slot 4 gets Alpha5. I limit the mapping to idSkill from 0 to 8 so an unexpected id never lands on an unrelated key beyond Alpha9. An explicit hotkey always wins over the derived one, so a designer can remap a single card.

For pausing, I skip the key while Time.timeScale is 0. A click during a pause is probably swallowed by whatever pause screen covers the card bar. A keyboard press has no such cover, so it would fire straight through. Whether the game really pauses by zeroing timeScale still has to be checked. If it does not, the guard costs nothing. The cooldown itself runs on Invoke, which follows scaled time, so firing during a pause would also freeze the new sweep at its first step.

The readiness test goes into a small private method, IsReady, next to Update. It returns true only when the Collider is enabled and the slot holds 1 in checkHeroSoldier. It calls GetComponent<Collider>() the same way OnclickMyseft already does. Update evaluates it only after a key went down that frame, so it is not a per-frame lookup. I keep the click path exactly as it is and do not add the lock check to OnclickMyseft. The bg_che1 overlay probably already intercepts clicks on a locked card, and changing how clicks behave is outside this task.

Two comments become incomplete and need mending. The header says a click fires one of five effects. It should also say that an optional key does the same under the same limits. The case 0 comment says turning the collider off blocks clicks until RunClip ends the cooldown. Now it blocks the hotkey as well, because IsReady reads that same Collider. The comment in RunClip about the next click starting a fresh sweep stays true, since a key press goes through the same reset.

Here is a worked case. The card has idSkill 2, countDown 5, numberHotkeys on and hotkey left at None. Today, pressing 3 does nothing at all. With the option, Start sets hotkey to Alpha3. Pressing 3 with the slot unlocked and the card idle calls OnclickMyseft. IncreaseDefense runs on every unit in GameManager.AllUnit, the Collider goes off and the 500-step sweep starts. Pressing 3 again a second later finds the Collider disabled, so IsReady is false and nothing happens until RunClip finishes.

A second case is a card with idSkill 4 whose slot still holds 0 in checkHeroSoldier. Update keeps bg_che1 visible, and even with hotkey set to Alpha5 the press is ignored because IsReady fails on the lock test. A card with hotkey None never enters the key branch at all, since the None comparison comes first, and behaves exactly as it does now.

Edge cases I checked: a designer might give two cards the same key. Both would fire on one press, which is their choice and consistent with how Unity reads input. The tutorial counter still only moves once, because OnclickMyseft only advances it while TutorialNoSave equals 1. GetKeyDown is true for a single frame, so holding the key fires once, not every frame.

A play-mode test should pin down several things. A card with default settings ignores all keys. numberHotkeys maps slots 0 and 4 to Alpha1 and Alpha5, and an explicit hotkey overrides the mapping. A press during cooldown, on a locked slot, or with Time.timeScale at 0 produces no effect and does not restart the sweep. A press on a ready card disables the Collider and shows bg_che, just as a click does.

@@ -4,6 +4,9 @@
  * heal or a defense buff for every unit in GameManager.AllUnit, a row of lightning strikes, and a
  * tornado. The last two spawn at the gameplay controller's unit spawn point. Each frame, the
  * bg_che1 overlay is hidden only while GameManager.checkHeroSoldier holds 1 for this card's slot.
+ * A card can also answer to a keyboard key, either set directly or taken from its slot number;
+ * a key press fires the same way as a click, but only while the card is off cooldown, its slot
+ * is unlocked and the game is not paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
 
 	public float countDown;
 
+	// Optional keyboard shortcut that fires the card as if it were clicked; KeyCode.None keeps
+	// the card mouse-only.
+	public KeyCode hotkey = KeyCode.None;
+
+	// When set and no hotkey is given, the card answers to the number key of its slot:
+	// idSkill 0 uses 1, idSkill 1 uses 2, and so on.
+	public bool numberHotkeys;
+
 	private int count;
 
 	public tk2dClippedSprite clipBlack;
@@ -44,6 +55,10 @@
 
 	private void Start()
 	{
+		if (numberHotkeys && hotkey == KeyCode.None && idSkill >= 0 && idSkill < 9)
+		{
+			hotkey = KeyCode.Alpha1 + idSkill;
+		}
 		if (GameManager.levelUpgradeUnit[3] > 0)
 		{
 			listheroes = DataController.GetHeroesByLevelID(3004, GameManager.levelUpgradeUnit[3]);
@@ -62,6 +77,16 @@
 		} else {
 			bg_che1.SetActive(true);
 		}
+		if (hotkey != KeyCode.None && Time.timeScale > 0f && Input.GetKeyDown(hotkey) && IsReady()) {
+			OnclickMyseft();
+		}
+	}
+
+	// Ready means the cooldown has ended (RunClip turns the collider back on) and the slot is
+	// unlocked, the same state in which the card can be clicked.
+	private bool IsReady()
+	{
+		return GetComponent<Collider>().enabled && GameManager.checkHeroSoldier[idSkill] == 1;
 	}
 
 	private void OnclickMyseft()
@@ -79,7 +104,7 @@
 			// Cleared so that the first bomb to land plays the bomb sound once, in SkillGamePlay.
 			GameManager.SoundSkill = false;
 			StartCoroutine(Intance_Fire());
-			// Turning the collider off blocks clicks until RunClip ends the cooldown.
+			// Turning the collider off blocks clicks and the hotkey until RunClip ends the cooldown.
 			GetComponent<Collider>().enabled = false;
 			RunAndOpen();
 			break;
